The settings window shows how long is left until the next scheduled background change only as a progress bar. The bar gives a proportion, not a time, so with a long interval there is no way to tell whether the change is thirty seconds or five minutes away. Next to the bar there should be a readable countdown in clock form, with hours shown only when they apply. When interval changes are switched off it should say so. Toggling the interval option should refresh the display immediately rather than after the next timer tick.

The window already has a 500 ms timer whose tick handler, elapsedTimer_Tick, computes diffTime as backInfo.TimeOfNextChange minus DateTime.Now. It divides that by ChangeAtIntervalMilliseconds and turns the result into a progress bar value. The exact remaining time is therefore already computed on every tick and then thrown away, leaving only a percentage. The feature is to show that value as text.

Today the bar is the only output. With the documented example, 450,000 ms left out of 1,800,000, the bar shows 75 and the user sees a bar three quarters full. Whether that means seven minutes or ninety depends on an interval setting in another part of the window. The label above the bar says "Time Until Next Change", but there is no time anywhere, only a fill level.

I am adding a second label, timeRemaining, on the same row as label3 and right-aligned so it sits over the right end of the progress bar. label3 is currently 208 pixels wide starting at x = 264, which would run into the new label. I am narrowing it to 136, which is still enough for its caption, and placing the new label at x = 400 with width 112. That ends at 512, the same right edge as the progress bar. The vertical layout does not change, because the space between the bar and the image directory row is too small for another row. It gets TabIndex 22, following clearImageHistory at 21, and a tooltip like the progress bar below it.

I considered writing the time into label3 itself, replacing its caption. That would lose the caption, and the form's designer layout keeps static captions and live values in separate controls, as it does with the read-only imageDirectory box next to its button. A separate label fits that pattern and needs no change to text that other code might set.

The formatting goes in a small private helper, FormatTimeRemaining, that takes the TimeSpan. The tick handler then keeps its current shape and gains a single assignment. The helper rounds the remaining seconds up with Math.Ceiling so that the last partial second shows as 0:01 instead of 0:00 while the change has not yet happened. It splits the total into hours, minutes and seconds with integer division and modulo. It prints "h:mm:ss" when there is at least one hour and "m:ss" otherwise. The NumericUpDown allows up to 120 minutes, so intervals over an hour are real, and writing "120:00" would read awkwardly.

Worked values: with 450,000 ms left the helper gets 450 seconds, which gives 0 hours, 7 minutes and 30 seconds, and the text "7:30". With a 120-minute interval that has just restarted, 7,200,000 ms remain, which gives 7200 seconds and "2:00:00". With 5,400,500 ms left, the ceiling gives 5401 seconds and "1:30:01". The progress bar for these cases is computed exactly as before. In the first case the bar still shows 75.

Two states need text other than a clock. When the change time has passed, diffTime is zero or negative and percent is zero or less. The existing code then deliberately leaves the bar at its last value. For the text I return "Due now" when the total milliseconds are zero or less, which is accurate for the moment before the background code actually swaps the image and moves TimeOfNextChange forward. When ChangeAtInterval is false, the current else branch sets the bar to 0. That branch becomes a braced block that also sets the text to "Off", so an empty bar is explained rather than looking like an interval about to expire.

The other gap is responsiveness. changeAtInterval_CheckedChanged writes the new setting into backInfo, but nothing repaints the bar or the text until the next tick, up to half a second later. I am calling elapsedTimer_Tick directly at the end of that handler, the same way the constructor already calls it right after starting the timer. That handler runs during construction when the stored setting is true. At that point InitializeComponent has already created progressBar1 and timeRemaining, and the tick handler touches only those and backInfo, not elapsedTimer, so the early call is safe. The constructor's own later call still runs and simply repeats the update. A side effect a user would notice is that the progress bar now also updates immediately on toggle. That is part of the same intent, and I mention it in the comment I add there.

I am not adding the immediate refresh to changeInterval_ValueChanged or the KeyPress handler. Whether changing the interval moves TimeOfNextChange is decided by BackgroundInformation, probably inside its ChangeAtIntervalInterval setter, and that still has to be checked. The regular tick picks up whatever the new schedule is within 500 ms, which is fine for a spin box.

A division by zero is not a new risk. If ChangeAtIntervalMilliseconds were ever 0, percent would be infinite or NaN, and the existing comparisons already fall through without throwing. The helper works only on diffTime and never divides by the interval, so its text stays correct in that case too. Negative TimeSpans never reach the arithmetic because of the early "Due now" return, so minutes and seconds cannot print with a minus sign.

Comments need to follow the change. The file header says the timer turns the remaining time into a progress-bar percentage. It now also drives the countdown, so that sentence gets extended. The summary on elapsedTimer_Tick works through the 1,800,000 / 450,000 example. I am adding what the text shows in that example and in the "passed" and "off" states, so the comment stays a complete description of the handler's output.

A test for this should target the helper, since it is pure. It should check that 450,000 ms gives "7:30", that 7,200,000 ms gives "2:00:00", that 500 ms gives "0:01" because of the rounding up, and that zero and negative spans give "Due now". At the form level it is enough to confirm that unchecking changeAtInterval sets the text to "Off" and the bar to 0 without waiting for a tick. The constructor call from BackgroundInformation, new ConfigForm(this), keeps the same signature and behaviour apart from the extra label.

@@ -5,7 +5,7 @@
  * object or its Props, so there is no separate save step. Per-monitor handlers index Monitors with
  * currentMonitor, which the monitor drop-down, or a left click on the layout picture, sets. A 500
  * ms timer, running only while the form is visible, turns the time left until the next scheduled
- * change into a progress-bar percentage.
+ * change into a progress-bar percentage and a clock-style countdown beside it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,11 @@
 		private System.Windows.Forms.CheckBox accountForTaskBar;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Shows the time left until the next scheduled change as h:mm:ss or m:ss, "Due now" once
+		/// that time has passed, or "Off" when interval changes are disabled.
+		/// </summary>
+		private System.Windows.Forms.Label timeRemaining;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button viewImageHistory;
 		private System.Windows.Forms.Button clearImageHistory;
@@ -178,6 +183,7 @@
 			this.accountForTaskBar = new System.Windows.Forms.CheckBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label3 = new System.Windows.Forms.Label();
+			this.timeRemaining = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.viewImageHistory = new System.Windows.Forms.Button();
 			this.clearImageHistory = new System.Windows.Forms.Button();
@@ -433,9 +439,19 @@
 			// 
 			this.label3.Location = new System.Drawing.Point(264, 232);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(208, 23);
+			this.label3.Size = new System.Drawing.Size(136, 23);
 			this.label3.TabIndex = 19;
 			this.label3.Text = "Time Until Next Change";
+			// 
+			// timeRemaining
+			// 
+			this.timeRemaining.Location = new System.Drawing.Point(400, 232);
+			this.timeRemaining.Name = "timeRemaining";
+			this.timeRemaining.Size = new System.Drawing.Size(112, 23);
+			this.timeRemaining.TabIndex = 22;
+			this.timeRemaining.Text = "";
+			this.timeRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.toolTip1.SetToolTip(this.timeRemaining, "Time left before the background changes.");
 			// 
 			// viewImageHistory
 			// 
@@ -461,6 +477,7 @@
 			this.ClientSize = new System.Drawing.Size(522, 328);
 			this.Controls.Add(this.clearImageHistory);
 			this.Controls.Add(this.viewImageHistory);
+			this.Controls.Add(this.timeRemaining);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.optionsGroupBox);
@@ -584,6 +601,10 @@
 			// Also stores the current spin value, since ValueChanged may not have fired since the
 			// form opened.
 			backInfo.ChangeAtIntervalInterval = Convert.ToInt32(changeAtIntervalInterval.Value);
+
+			// Refreshes the bar and the countdown now instead of on the next tick, so switching
+			// the option off shows "Off" at once.
+			elapsedTimer_Tick(this, EventArgs.Empty);
 		}
 
 		private void changeInterval_ValueChanged(object sender, System.EventArgs e)
@@ -674,7 +695,8 @@
 		/// Example: if ChangeAtIntervalMilliseconds is 1,800,000 and 450,000 ms remain, percent is
 		/// 25 and the bar shows 75. Once the change time has passed, percent is 0 or less and the
 		/// bar keeps its last value. If more than the full interval remains, percent is above 100
-		/// and the bar shows 0.
+		/// and the bar shows 0. The countdown text for the first example reads 7:30; once the
+		/// change time has passed it reads "Due now", and with interval changes off it reads "Off".
 		/// </summary>
 		private void elapsedTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -690,9 +712,33 @@
 					else
 						progressBar1.Value = 0;
 				}
+				timeRemaining.Text = FormatTimeRemaining(diffTime);
 			}
 			else
+			{
 				progressBar1.Value = 0;
+				timeRemaining.Text = "Off";
+			}
+		}
+
+		/// <summary>
+		/// Example: 450,000 ms gives "7:30" and 7,200,000 ms gives "2:00:00". Zero or negative
+		/// spans give "Due now".
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			if(remaining.TotalMilliseconds <= 0)
+				return "Due now";
+
+			// Rounds up so the last partial second reads 0:01 rather than 0:00.
+			long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+			long hours = totalSeconds / 3600;
+			long minutes = (totalSeconds / 60) % 60;
+			long seconds = totalSeconds % 60;
+
+			if(hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			return String.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		private void ConfigForm_VisibleChanged(object sender, System.EventArgs e)
